The contact details object holds a phone number, fax number and email address, but it cannot say whether any of them has been altered since it was filled. A screen built on it cannot tell a real alteration from a value typed and then put back, and nothing can return the fields to what they held before. We want it to report whether there are outstanding alterations, to tell listeners when that answer changes, to take the current values as settled after a save, and to restore the previous ones on cancel. Freshly loaded details must count as unaltered, and existing notifications must stay as they are.

Today this class keeps exactly one value per detail: FPhone, FFax and FEmail, each starting as an empty string. A setter overwrites its field and calls OnPropertyChanged with the property name, and at that moment the earlier value is gone. A listener learns that Phone has changed, but not whether it now differs from what was loaded. The need follows from that: the object has no memory of its starting point, so neither the question "is there anything to save" nor the action "put it back" can be answered from it.

The way the program uses the class makes this worth having. Party starts with an empty instance, builds another from the phone, fax and email of rpmParty, and copies the properties back out to rpmOrganisation and rpmBuilder. That is a load, edit, store cycle, and the three-argument constructor is the natural load point. So I treat its arguments as the baseline, and for the parameterless constructor the baseline is the empty strings the fields already start with.

I could have Party keep its own copy of the three strings and compare. That would put knowledge of these fields in a second place, and Party would have to listen to every property to know when the answer flips. A sticky flag set in each setter would be simpler still, but it gives the wrong answer when somebody types a digit and deletes it again. Comparing against a stored baseline handles that case, and the same baseline is what a cancel needs, so one addition serves both wishes.

HasEdits is therefore computed from the three pairs each time it is read and never cached. That matters for ordering: the setter raises its own notification first and only then calls AnnounceEdits, so a handler for Phone that reads HasEdits must already see the right answer, and with a live getter it does. What I do store is FAnnouncedEdits, the last answer listeners were told. AnnounceEdits compares the current answer with it and raises HasEdits only on a flip. If a Phone handler sets Fax in turn, the inner call announces the flip and the outer one finds nothing left to say.

The constructor needs care, because it assigns through the setters and those raise notifications. If all three values were assigned first and the baselines copied afterwards, HasEdits would go true and then false during construction, giving two extra notifications. Setting each baseline just before its own property avoids this: by the time AnnounceEdits runs, that pair matches and the pairs not yet reached are still empty on both sides. So the constructor raises the same notifications as before and no HasEdits among them.

Null needs a decision. The constructor stores whatever it is given, and a detail loaded from a record may well be null. If a user then types into that field and clears it, the value is probably an empty string rather than null. Nobody would call that an alteration, so IsEdited treats null and empty as equal. The setters keep their stricter view, in which going from empty to null is a change and is notified. RevertEdits still puts back the exact baseline, null included, so it may raise Phone even when HasEdits was already false.

Take details built with phone "0100" and empty fax and email. Under the present lines, setting Phone to "0199" raises Phone, setting it back to "0100" raises Phone again, and the object ends with no trace of whether anything is outstanding. Under the new lines the first assignment raises Phone and then HasEdits, which reads true; the second raises Phone and then HasEdits, which reads false. Setting Phone to "0199" and then "0198" raises HasEdits only once, since the answer does not flip the second time.

From the same start, set Phone to "0199" and Fax to "0200". RevertEdits assigns the baselines through the setters, so Phone returns to "0100" while HasEdits is still true, then Fax returns to empty and HasEdits goes false with a single notification. AcceptEdits in that position leaves both values alone, copies them into the baselines and raises HasEdits only. After it, a later RevertEdits goes back to "0199" and "0200", which is what one wants after a successful save.

For callers, the visible difference is one more property name arriving through the existing notification when the first alteration is made or the last one is undone. Handlers that switch on the name will ignore it; a handler that reacts to any name at all would run one extra time, and whether such a handler exists still has to be checked. It also has to be checked that BaseObject does not already define a member called HasEdits, AcceptEdits or RevertEdits. Party compiles and reads the same values as before, and calling AcceptEdits after its save is a separate step.

Tests should record the sequence of property names. They should pin that a three-argument instance starts with HasEdits false, that alter-and-restore gives true and then false with one notification each, and that null against empty is no alteration. They should also cover AcceptEdits followed by RevertEdits, and a revert of two fields raising HasEdits only once. The notifications of construction itself can be checked only through a subclass, if OnPropertyChanged is overridable, because nobody can subscribe before the constructor returns.

@@ -4,6 +4,10 @@
  * string check, so a notification fires only for a real change. The three-argument constructor
  * assigns through those setters, so each argument that differs from the empty default fires its
  * own notification.
+ *
+ * The values given at construction are also kept as a baseline. HasEdits tells whether the current
+ * values differ from it, AcceptEdits makes the current values the new baseline, and RevertEdits
+ * goes back to the baseline.
  */
 using ConveyanceLink.Core;
 using ConveyanceLink.Core.CustomProperties;
@@ -38,6 +42,18 @@
         private String FFax = String.Empty;
         private String FEmail = String.Empty;
 
+        /// <summary>
+        /// The values that HasEdits compares with and RevertEdits restores.
+        /// </summary>
+        private String FBaselinePhone = String.Empty;
+        private String FBaselineFax = String.Empty;
+        private String FBaselineEmail = String.Empty;
+
+        /// <summary>
+        /// The value of HasEdits that listeners were last told about.
+        /// </summary>
+        private Boolean FAnnouncedEdits = false;
+
         public String Phone
         {
             get { return FPhone; }
@@ -50,6 +66,7 @@
                     FPhone = value;
 
                     OnPropertyChanged("Phone");
+                    AnnounceEdits();
                 }
             }
         }
@@ -64,6 +81,7 @@
                     FFax = value;
 
                     OnPropertyChanged("Fax");
+                    AnnounceEdits();
                 }
             }
         }
@@ -78,6 +96,7 @@
                     FEmail = value;
 
                     OnPropertyChanged("Email");
+                    AnnounceEdits();
                 }
             }
         }
@@ -89,9 +108,66 @@
         /// </summary>
         public ContactDetailsSimple(String phone, String fax, String email)
         {
+            // Each baseline is set just before its property, so HasEdits stays false throughout and
+            // raises no notification here.
+            FBaselinePhone = phone;
             this.Phone = phone;
+            FBaselineFax = fax;
             this.Fax = fax;
+            FBaselineEmail = email;
             this.Email = email;
+        }
+
+        /// <summary>
+        /// True while any value differs from its baseline. Null and empty count as the same.
+        /// </summary>
+        public Boolean HasEdits
+        {
+            get
+            {
+                return IsEdited(FPhone, FBaselinePhone)
+                    || IsEdited(FFax, FBaselineFax)
+                    || IsEdited(FEmail, FBaselineEmail);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for instance after they have been saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            FBaselinePhone = FPhone;
+            FBaselineFax = FFax;
+            FBaselineEmail = FEmail;
+
+            AnnounceEdits();
+        }
+
+        /// <summary>
+        /// Restores the baseline values through the setters, so each restored value is notified.
+        /// </summary>
+        public void RevertEdits()
+        {
+            this.Phone = FBaselinePhone;
+            this.Fax = FBaselineFax;
+            this.Email = FBaselineEmail;
+        }
+
+        private void AnnounceEdits()
+        {
+            Boolean hasEdits = HasEdits;
+
+            if (FAnnouncedEdits != hasEdits)
+            {
+                FAnnouncedEdits = hasEdits;
+
+                OnPropertyChanged("HasEdits");
+            }
+        }
+
+        private static Boolean IsEdited(String value, String baseline)
+        {
+            return (value ?? String.Empty) != (baseline ?? String.Empty);
         }
     }
 }
